Reading an other-income sheet always produces records for all three accounting groups, so every non-zero cell comes back three times. Code that needs only one group, or two, has to read everything and then filter the result on text it must retype itself. Let the caller say which groups to read, and give the three group names a shared definition it can refer to. A name the sheet does not have should be refused with an error, not quietly give nothing, while an empty choice gives no records. Without a choice, the result must stay as it is today.

ReadData walks every entry in Point.AccountingUnit, and the walk has no condition on it. Each group then goes over the same rows and data columns, so a non-zero cell comes out once per group, each time with its own unit type, accounting unit column and factor row. That is right for a full calculation. It is awkward for anyone who wants, say, only the doctors' share, because nothing on this class lets them ask for it.

The group names are part of the same gap. They exist only as literals inside the Point initializer, so a caller picking out one group has to type 医生组 again and hope it matches. If a choice of groups is to be usable, the names need a definition that both the layout and the caller can use. I make them public constants and have the initializer refer to them, with exactly the same text, so the UnitType on each record does not change.

The tempting solution is to make Point return only the chosen groups. That would be wrong here. The filter that picks data columns also goes through Point, and it treats a column as a name column only because some group declares it. If only the doctors' group remained, columns 0 and 2 would no longer be declared by anyone, and their headers would pass as amount columns. Point describes how the sheet is laid out, and the layout does not change because someone wants fewer records. So Point stays complete and the choice applies only to the outer loop. I extend the comment above the column filter to say this, since the next person to touch it may have the same idea.

For the way in, I prefer a settable property to a constructor argument. The factory creates this reader with new PerSheetDataReadOtherIncome() for the other-income sheet type, and that has to go on compiling and giving all three groups. The class is also marked IAutoInjection, so it is probably registered with a container as well, and a constructor taking a collection of strings might be picked up there in a way nobody intends. A property that starts as null avoids both questions. Changing the signature of ReadData is not attractive either, because it presumably comes from IPerSheetDataRead and other readers would be drawn in.

Null means no choice was made, and every group is read. An empty list is different: it is a choice of nothing, and it gives no records. I considered treating empty like null, but a caller who computes the list and ends up with nothing would then get the whole sheet, which is the more surprising outcome. The property comment states both cases so that nobody has to work them out from the code.

A name that matches no group is a mistake by the caller. If it were merely filtered, a typo would produce an empty result that looks just like a sheet without amounts. I therefore check the names against the groups in Point and throw an ArgumentException listing those that do not match. The check runs when the loop asks for its groups, before any row is touched, so no partial result is built first. Matching is exact, so a name with a stray space is refused too.

Take a row at index 5 with 200 in column 4. Today it gives three records: 医技组 with its unit from column 0 and its factor from row 3, 医生组 with column 1 and row 2, and 护理组 with column 2 and row 1. With UnitTypes left null the new loop receives the same three entries in the same order, so the output is identical. With UnitTypes holding only 医生组, the loop receives one entry, and the cell gives one record, with its unit from column 1 and its factor from row 2.

Order and repetition need a decision as well. I filter the groups in Point instead of walking the caller's list, so records always come in the layout's order, even if the caller names 护理组 before 医技组. For the same reason, naming a group twice does not double its records. Anything later that relies on the group order sees a shorter sequence, never a shuffled one.

The comment at the top of the file says each non-zero cell appears three times. That becomes true only of the default, so I reword it to say that all three groups are read unless UnitTypes names fewer. The comment inside the loop that the column set is the same for each group remains correct, precisely because the exclusion still looks at every group.

A test should pin the default first: one non-zero cell and no choice gives three records in today's order. Next, choosing only 医生组 should give one record, and a sheet whose headers include columns 0 to 3 should show that none of those columns turns into an amount. An empty list should give an empty result, a misspelt name should throw, and a repeated or reordered choice should give each group once in layout order.

@@ -2,8 +2,9 @@
  * Reads an other-income sheet laid out as Point declares: header on row index 4, data from index
  * 5, and three groups. The groups share department column 3, take their accounting unit from
  * columns 0, 1 and 2, and take their factor from rows 3, 2 and 1. ReadData loops over groups, then
- * rows, then data columns, and emits one PerData for every non-zero cell in every group. Each such
- * cell therefore appears three times, with a different unit type and factor.
+ * rows, then data columns, and emits one PerData for every non-zero cell in every group it reads.
+ * It reads all three groups unless UnitTypes names fewer, so by default each such cell appears three
+ * times, with a different unit type and factor.
  */
 using Performance.DtoModels;
 using Performance.Infrastructure;
@@ -15,6 +16,18 @@
 {
     public class PerSheetDataReadOtherIncome : IPerSheetDataRead, IAutoInjection
     {
+        /// <summary>
+        /// Names of the groups on the sheet, as written to PerData.UnitType.
+        /// </summary>
+        public const string TechUnitType = "医技组";
+        public const string DoctorUnitType = "医生组";
+        public const string NurseUnitType = "护理组";
+
+        /// <summary>
+        /// Names of the groups ReadData should read. Null, the default, reads every group; an empty
+        /// list reads none. A name that no group in Point carries makes ReadData throw.
+        /// </summary>
+        public List<string> UnitTypes { get; set; }
 
         /// <summary>
         /// A new object is built every time Point is read, including inside the header filter.
@@ -30,35 +43,57 @@
                 new AccountingUnit()
                 {
                     AccountingUnitCellNum=0,
-                    UnitType="医技组",
+                    UnitType=TechUnitType,
                     DeptCellNum=3,
                     FactorRow=3
                 },
                 new AccountingUnit()
                 {
                     AccountingUnitCellNum=1,
-                    UnitType="医生组",
+                    UnitType=DoctorUnitType,
                     DeptCellNum=3,
                     FactorRow=2
                 },
                 new AccountingUnit()
                 {
                     AccountingUnitCellNum=2,
-                    UnitType="护理组",
+                    UnitType=NurseUnitType,
                     DeptCellNum=3,
                     FactorRow=1
                 }
             }
         };
+
+        /// <summary>
+        /// Returns the groups to read, in the order Point declares them whatever the order of
+        /// UnitTypes.
+        /// </summary>
+        private IEnumerable<AccountingUnit> GetSelectedUnits()
+        {
+            var units = this.Point.AccountingUnit;
+            if (this.UnitTypes == null)
+                return units;
+
+            // A mistyped name would otherwise look like a sheet without amounts.
+            var unknown = this.UnitTypes
+                .Where(t => !units.Any(u => u.UnitType == t))
+                .ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown unit type: " + string.Join(", ", unknown));
+
+            return units.Where(u => this.UnitTypes.Contains(u.UnitType)).ToList();
+        }
+
         public List<IPerData> ReadData(NPOI.SS.UserModel.ISheet sheet, List<PerHeader> perHeader)
         {
             List<IPerData> perDataList = new List<IPerData>();
 
-            foreach (var unit in this.Point.AccountingUnit)
+            foreach (var unit in GetSelectedUnits())
             {
                 // Columns 0 to 3 are excluded because they hold unit and department names, not
                 // amounts. The result is the same for each group and is re-evaluated on every
-                // Count and ElementAt call.
+                // Count and ElementAt call. It goes by every group in Point, not just the selected
+                // ones, since the name columns of the others are on the sheet all the same.
                 var dataHeader = perHeader
                     .Where(t =>
                            !(this.Point
